After saving a changed allocation on the asset localization tab, the history record shown with the tree still has the from-date, user name and reason from before the save. The user cannot tell from it whether the move was registered, or under which reason, until the tab is built afresh.

Once a save has run, the tab should show the latest record for that asset. Save and Cancel should be out of reach while the record is being re-read, and return afterwards because editing continues. An answer for an asset that is no longer open must not be displayed.

The component shows the latest group-history record of an asset, meaning from-date, user name and reason, together with an allocation tree. The record is fetched in one place only, inside OnParametersSetAsync, on the first parameter set for a given NodeDetailInfo. Save_Click does a single thing: if the tree reference exists, it awaits Store(true) on it. Nothing after that await touches LogGroupHistoryInfo, so the one action on this tab that is likely to produce a new history record is also the one that leaves the displayed record out of date.

Take an asset with PKID 42 whose latest record has the user name "user1" and the reason "stock". Someone edits the allocation and saves it, and the server then holds a newer record with "user2" and "moved to lab". Under the present lines Save_Click returns after the store, LogGroupHistoryInfo is still the object from the first load, and the tab keeps saying "user1" and "stock". With the new behaviour a second GET goes to LogGroupHistory/GetLatestByAssetId/42 once the store has finished, and its Data replaces the old object, so the re-render after the handler shows "user2" and "moved to lab".

The fetch has more to it than a GET: it obtains the authenticated client, handles a 401 by removing the stored token and redirecting to the login route, and shows a popup for every other failure. I do not want a second copy of that in Save_Click, where the two could drift apart. So I move the block into its own method, LoadLatestHistory, which takes the asset's NodeDetailData, and call it from both the first load and the save. The request path, the 401 branch and the popup call carry over unchanged.

One alternative is to make OnParametersSetAsync run its whole first-load path again after a save. That would be wrong here, because the path also sets ShowBtnEdit, re-evaluates the rights and forces IsReadOnly back to true. The user would be thrown out of edit mode, whereas the comment on Save_Click says that Save and Cancel stay visible after a store. Another alternative is to fill the model locally from what was just saved, but the from-date and user name are presumably decided by the server, so asking it is the only reliable source.

I also consider re-reading only when the store succeeds. Save_Click ignores whatever Store may return today, and I prefer not to build on an assumption about it. Re-reading unconditionally is harmless: if nothing was stored, the server simply returns the record that is already displayed. The price is one extra GET per save, which is small next to showing a wrong reason. If Store throws, the exception leaves Save_Click before the re-read starts, just as it leaves the handler now.

The re-read needs a visible state of its own. If Save could be pressed again while the request is out, two answers could overlap and the older one might land last. A private flag, IsReloadingHistory, is therefore true for exactly that period, and the block with Save and Cancel renders only when IsReadOnly is false and this flag is false too. It is set after the store and not before it, because Store may well involve some dialogue with the user, and I do not want the buttons to depend on how that ends. Two clicks made while the store itself is still running can therefore still lead to two re-reads; that path is no stricter than it is at present.

Setting the flag alone is not enough. Blazor renders an event handler's component when the handler first yields and again when it completes, and here the first yield is normally the store. The flag changes after that, so without an explicit StateHasChanged the buttons would remain on screen for the whole request. The reset sits in a finally block, so an exception from the HTTP call cannot leave the user in edit mode with no Save or Cancel. The completion of the handler brings the render that shows them again.

Switching assets is the edge case that needs most care. Suppose PKID 42 is being saved and the parent hands over a NodeDetailInfo for PKID 43 before everything has finished. Save_Click remembers the object it started with and, if it is no longer the current one after the store, skips the re-read, since the new asset gets its own first load. If the switch happens during the request, LoadLatestHistory compares the same reference before assigning and drops the answer for 42.

Because the method is shared, that comparison also covers the first load. There a late answer for the previous asset is assigned regardless of which asset is open now, so it could overwrite the newer one. That is a small change in a racing case only; when the asset does not change during the request, the assignment happens exactly as before. The 401 and popup branches are deliberately outside the comparison, because an expired session or a failed call matters whichever asset is open.

A PKID of 0 keeps its meaning. The client is still obtained first, then the method returns without a request, and on the first load the existing fallback puts an empty LogGroupHistoryIOModel in place. When a re-read fails with something other than a 401, the popup appears and the earlier record stays on screen, which beats blanking the boxes over a temporary error.

For the rest of the program nothing moves. AssetOverview opens this component by its type, and neither the type nor its parameters change; the new method and flag are private. Several comments do need mending: the file header, which says that two flags decide which buttons appear, the summary on Save_Click, which says that the view flags are left alone, and the remark above the Save and Cancel block.

A test should pin down four things with a stubbed HTTP handler. A save on PKID 42 issues a second GET and the new user name and reason are rendered. While that GET is pending neither Save nor Cancel is present, and both are back once it completes, even when it fails. A failed re-read leaves the old values in place. And replacing NodeDetailInfo during the pending GET means that the answer for 42 never reaches the boxes.

@@ -3,9 +3,10 @@
  * above an allocation tree, with Edit, Save and Cancel buttons that drive the tree's edit state.
  * On the first parameter set for a given NodeDetailInfo, OnParametersSetAsync resolves edit
  * rights, fetches the record over an authenticated HTTP client and falls back to an empty model.
+ * A save fetches the record again, so the shown values follow what was just stored.
  * BuildRenderTree then renders the record read-only, and captures a reference to the tree so the
- * button handlers can call into it. The IsReadOnly and ShowBtnEdit flags decide which buttons
- * appear.
+ * button handlers can call into it. The IsReadOnly, ShowBtnEdit and IsReloadingHistory flags
+ * decide which buttons appear.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         public bool IsReadOnly { get; set; } = true;
         private bool ShowBtnEdit { get; set; }
+        /// <summary>
+        /// True while the record is fetched again after a save; Save and Cancel are hidden for that
+        /// time.
+        /// </summary>
+        private bool IsReloadingHistory { get; set; }
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it stays null until the first render
@@ -97,29 +103,7 @@
                 ShowBtnEdit = !NodeDetailInfo.DemoMode;
                 await CheckRights();
                 IsReadOnly = true;
-                var httpClient = await apiHttpClient.GetAuthenticatedClient();
-                // A PKID of 0 skips the request, leaving the record null so the empty-model
-                // fallback below applies.
-                if (NodeDetailInfo.PKID != 0)
-                {
-                    var responseTask = httpClient.GetAsync(
-                        $"LogGroupHistory/GetLatestByAssetId/{NodeDetailInfo.PKID}");
-                    var response = await apiHttpClient.GetFromJsonAsync<DRARIRA.AssetDesk.API.Core.Response.JsonResponse<LogGroupHistoryIOModel>>(responseTask);
-                    // A null response fails both comparisons and falls through to the error popup,
-                    // with a null message.
-                    if (response?.IsSuccess == true)
-                        LogGroupHistoryInfo = response.Data;
-                    else if (response?.ErrorCode == 401)
-                    {
-                        // On a 401 the stored token is deleted through JS interop before a full
-                        // page reload to the login redirect route, so the next app start does not
-                        // reuse it.
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                        Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
-                    }
-                    else
-                        await PopupMessageBox.ShowError(responseTask, response?.Message);
-                }
+                await LoadLatestHistory(NodeDetailInfo);
             }
             // Covers PKID 0, a failed request, a skipped reload before any data was fetched, and a
             // successful response whose Data is null.
@@ -128,6 +112,38 @@
                 LogGroupHistoryInfo = new LogGroupHistoryIOModel();
             }
         }
+        /// <summary>
+        /// Fetches the latest record for the given asset; used by the first load and after a save.
+        /// A PKID of 0 or a failed request leaves LogGroupHistoryInfo as it is.
+        /// </summary>
+        async Task LoadLatestHistory(NodeDetailData nodeDetail)
+        {
+            var httpClient = await apiHttpClient.GetAuthenticatedClient();
+            if (nodeDetail.PKID == 0)
+                return;
+
+            var responseTask = httpClient.GetAsync(
+                $"LogGroupHistory/GetLatestByAssetId/{nodeDetail.PKID}");
+            var response = await apiHttpClient.GetFromJsonAsync<DRARIRA.AssetDesk.API.Core.Response.JsonResponse<LogGroupHistoryIOModel>>(responseTask);
+            // A null response fails both comparisons and falls through to the error popup, with a
+            // null message.
+            if (response?.IsSuccess == true)
+            {
+                // An answer that arrives after a switch to another asset is dropped.
+                if (ReferenceEquals(nodeDetail, NodeDetailInfo))
+                    LogGroupHistoryInfo = response.Data;
+            }
+            else if (response?.ErrorCode == 401)
+            {
+                // On a 401 the stored token is deleted through JS interop before a full page
+                // reload to the login redirect route, so the next app start does not reuse it.
+                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+            }
+            else
+                await PopupMessageBox.ShowError(responseTask, response?.Message);
+        }
+
         /// <summary>
         /// Switches to edit mode: the tree is told to edit, and hiding Edit while showing Save and
         /// Cancel keeps only one set of buttons visible.
@@ -148,13 +164,31 @@
         }
 
         /// <summary>
-        /// Asks the tree to store its changes; the view flags are left unchanged, so Save and
-        /// Cancel stay visible after a store.
+        /// Asks the tree to store its changes, then fetches the record again. Edit mode is kept, so
+        /// Save and Cancel come back once the record has been read.
         /// </summary>
         async Task Save_Click()
         {
-            if (assetAllocationTreeControl != null)
-                await assetAllocationTreeControl.Store(true);
+            if (assetAllocationTreeControl == null)
+                return;
+
+            var nodeDetail = NodeDetailInfo;
+            await assetAllocationTreeControl.Store(true);
+            // After a switch to another asset, that asset's own first load supplies the record.
+            if (nodeDetail == null || !ReferenceEquals(nodeDetail, NodeDetailInfo))
+                return;
+
+            IsReloadingHistory = true;
+            // The flag changes in the middle of the handler, so the render has to be requested.
+            StateHasChanged();
+            try
+            {
+                await LoadLatestHistory(nodeDetail);
+            }
+            finally
+            {
+                IsReloadingHistory = false;
+            }
         }
 
         /// <summary>
@@ -277,8 +311,8 @@
                 builder.CloseComponent();
             }
             // Save and Cancel appear only after Edit_Click has cleared IsReadOnly; each fresh load
-            // sets IsReadOnly back to true.
-            if (!IsReadOnly)
+            // sets IsReadOnly back to true. They are also left out while the record is re-read.
+            if (!IsReadOnly && !IsReloadingHistory)
             {
                 builder.OpenElement(59, "div");
                 builder.AddAttribute(60, "class", "col-start-1 col-end-2 grid grid-cols-2 gap-x-6");
